A star rocket that reaches the end of its lifetime blows up with no warning: it looks the same in its last moment as it did at launch. Players cannot tell a rocket that is about to go off from one with plenty of flight left. The rocket should visibly flicker shortly before its lifetime runs out, and flicker faster as the moment approaches. Very short-lived rockets should still be seen steadily at first. Designers need to tune the length and pace of the warning, or turn it off, on the prefab. Flight, impact and explosion timing must stay as they are, and reused rockets must always launch fully visible.

When the lifetime runs out, OnTimeLifeOver does one thing: it calls Explose. Nothing happens before that point. Launch switches the visual on and passes timeLife to the base launch, and from then on the look of the rocket carries no information about how much of that time is left. The visual is next touched when Explose switches it off. So the gap is not a wrong result but a missing phase between steady flight and the blast.

Launch is the natural place to begin that phase, because it already receives timeLife and so knows the whole length of the flight up front. OnTimeLifeOver is too late, since by then the time is spent. Delaying the explosion from there to make room for a warning would lengthen every flight, and the blast has to stay at the moment it happens today. The warning therefore has to run inside the existing lifetime, counted back from its end.

For the timing I prefer a coroutine to a per-frame Update method in this class. The lifetime countdown itself belongs to the base class, which probably has its own Update, and declaring a second one here could hide it and break flight. A coroutine runs beside whatever the base does and needs nothing from it. It also reads naturally: wait for the steady part, then toggle at shrinking intervals until the time is up.

For the flicker itself, the obvious tool is the same visual.SetActive call that Launch and Explose use. I decide against it. Switching the object off and on several times a second restarts any animation or trail under it and would also drop any collider placed there. Toggling the enabled flag of the renderers changes only what is drawn. The objects stay active, so the rocket can still hit and be hit while it is momentarily hidden.

The renderers are gathered once in Awake, after fxExplose has been detached. That order matters: if the effect sits under the visual in the prefab, collecting first would pick up its renderer too, and the flicker could interfere with the blast. I keep only renderers that are enabled at that point, so that something an artist has deliberately switched off is not turned on by the first restore. The list has an initial empty value, so a launch that arrives before Awake has run simply finds nothing to toggle.

A fixed warning length would fail for short flights. With a 0.6 s warning, a rocket that lives 0.6 s would flicker from the instant it appears, and the flicker would then tell the player nothing. I cap the warning at half the lifetime, so there is always a steady stretch at least as long as the flickering one. Longer flights are unaffected by the cap.

Take a rocket launched with timeLife 3. Today it is drawn steadily for all three seconds and then explodes. With the default settings the warning is 0.6 s, so it stays steady for 2.4 s and is then hidden for 0.12 s. It reappears at about 2.52 s, when 80 percent of the warning is left, and the next interval is about 0.104 s. The intervals keep shrinking towards 0.04 s. Frame boundaries shift these moments slightly, which does not matter for a visual cue. A rocket launched with timeLife 0.8 gets a warning of 0.4 s after 0.4 s of steady flight.

The warning must end cleanly whenever the rocket explodes, whatever the cause. A rocket that hits something at 1 s has a coroutine still waiting for the 2.4 s mark, and disabling a component does not stop its coroutines. Explose therefore stops the warning itself before it switches the visual off. Stopping also enables the renderers again, so a rocket that goes off during a hidden interval does not carry that state into its next flight.

Reuse needs the same care on the other side. Hero6StarRocketSkill keeps its rockets in a pool, and a pooled rocket could be deactivated from outside in the middle of a flicker without passing through Explose. Deactivation kills the coroutine but leaves the renderers as they were. Launch therefore performs the same stop and restore before it switches the visual on, which makes every flight start fully drawn regardless of how the previous one ended.

The warning starts at the end of Launch, after the base launch, because Unity refuses to start a coroutine on an inactive object and the base launch is probably what activates a pooled rocket. The check on isActiveAndEnabled covers a rocket that is not live by then. A timeLife of zero or less gives nothing to count back from, so it gets no warning, and a warningTime of zero leaves the rocket exactly as steady as it is today. Prefabs that hold no value for the new fields take the defaults, so the flicker appears without any prefab work.

Two clocks now describe the same lifetime, and they may drift by a frame or so. If the warning finishes first, it restores the renderers and the rocket flies on steadily for that sliver of time; if the lifetime finishes first, Explose stops the warning. Both waits follow scaled time, so the flicker freezes along with a paused game. One thing still has to be checked: disabling a renderer makes Unity report it as invisible, so if the base class removes projectiles on that signal, the flicker would trigger it.

A play mode test should launch with a lifetime of 3, confirm that every renderer stays enabled before 2.4 s, and see at least one disabled shortly afterwards. It should also force an explosion during a hidden interval, relaunch, and find all renderers enabled. Further cases worth pinning down are a lifetime of 0.8 staying steady for its first 0.4 s, a warningTime of zero never toggling anything, and a renderer disabled in the prefab staying disabled throughout.

@@ -3,8 +3,11 @@
  * switches off the rocket's logic, impacter, soft body and visual, plays a detached effect at the
  * rocket's position and reports that position through onExploseAtPos. It then switches the object
  * off after 1 s. Launch turns the logic and visual back on so a pooled rocket can be reused.
+ * Shortly before its lifetime ends the rocket flickers, faster and faster, as a warning.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay.Projectile
@@ -29,12 +32,36 @@
         [SerializeField]
         private AudioSource sfxImpact;
 
+        // Seconds of flickering before the lifetime ends. Zero turns the warning off.
+        [Header("Expiry warning")]
+        [SerializeField]
+        private float warningTime = 0.6f;
+
+        [SerializeField]
+        private float firstFlickerInterval = 0.12f;
+
+        [SerializeField]
+        private float lastFlickerInterval = 0.04f;
+
+        private readonly List<Renderer> visualRenderers = new List<Renderer>();
+
+        private Coroutine expiryWarning;
+
         protected override void Awake()
         {
             base.Awake();
             // Detached so the effect stays at the blast point. It is moved into place at each
             // explosion.
             fxExplose.transform.SetParent(null);
+
+            // Collected after the effect is detached, so the flicker never touches the effect.
+            foreach (Renderer visualRenderer in visual.GetComponentsInChildren<Renderer>(true))
+            {
+                if (visualRenderer.enabled)
+                {
+                    visualRenderers.Add(visualRenderer);
+                }
+            }
         }
 
         protected override void OnImpact()
@@ -62,6 +89,7 @@
                 body.EnableSoftBody(false);
             }
 
+            StopExpiryWarning();
             visual.SetActive(false);
 
             fxExplose.transform.position = transform.position;
@@ -78,6 +106,7 @@
             // Re-enabled before the base launch so the rocket is live again after an earlier
             // explosion.
             enabled = true;
+            StopExpiryWarning();
             visual.SetActive(true);
             base.Launch(startPos, direction, speed, timeLife);
             if (stat != null)
@@ -85,11 +114,55 @@
                 stat.OnEnableComponent();
             }
             PlaySfxFire();
+
+            if (isActiveAndEnabled && warningTime > 0 && timeLife > 0)
+            {
+                expiryWarning = StartCoroutine(WarnBeforeExpiry(timeLife));
+            }
         }
 
         protected override void OnTimeLifeOver()
         {
             Explose();
+        }
+
+        private IEnumerator WarnBeforeExpiry(float timeLife)
+        {
+            // Capped at half the lifetime so a short-lived rocket is still seen steadily at first.
+            float warning = Mathf.Min(warningTime, timeLife * 0.5f);
+            yield return new WaitForSeconds(timeLife - warning);
+
+            float endTime = Time.time + warning;
+            bool shown = true;
+            while (Time.time < endTime)
+            {
+                shown = !shown;
+                SetVisualShown(shown);
+                float left = (endTime - Time.time) / warning;
+                yield return new WaitForSeconds(Mathf.Lerp(lastFlickerInterval, firstFlickerInterval, left));
+            }
+
+            SetVisualShown(true);
+            expiryWarning = null;
+        }
+
+        private void StopExpiryWarning()
+        {
+            if (expiryWarning != null)
+            {
+                StopCoroutine(expiryWarning);
+                expiryWarning = null;
+            }
+            SetVisualShown(true);
+        }
+
+        private void SetVisualShown(bool shown)
+        {
+            // Only the drawing is toggled. The objects stay active, so the rocket can still hit.
+            foreach (Renderer visualRenderer in visualRenderers)
+            {
+                visualRenderer.enabled = shown;
+            }
         }
 
         private void PlaySfxFire()
